Repaid court costs are awkward to account for in the calculation context. Three of the seven repaid totals are decimal and four are double, so the double ones pick up binary fractions and cannot be added to the others without a cast. Nothing ties a repaid total to its cost list either. We want all seven held exactly, and a way to work by kind of cost: get its list, read or increase its repaid total, and get the overall sum. Existing properties keep their names and types. Double values may come back limited to fifteen significant digits, and values decimal cannot hold may be refused.

The context keeps seven repaid cost totals as seven unrelated fields. The ones for the previous enforcement, the clause and other court costs are decimal. The ones for the process, the awarded lawyer costs, the lawyer costs in enforcement proceedings and the fine are double. The comment above the double group already admits the consequence: 0.1 + 0.2 yields 0.30000000000000004 there, and joining one of them to a decimal needs an explicit cast.

The accessors do nothing to soften that. Each getter returns its field and each setter overwrites it, and the comment on the first of them says a caller recording a repayment must read, add and write the total back. For a double total, that read-add-write cycle is exactly where the binary residue builds up, because the leftover of one addition is the starting point of the next.

Take SplaconeKosztyProcesu starting at zero, with repayments of 0.1 and then 0.2 added through the property. Today the field ends at 0.30000000000000004, so a check against an owed 0.3 finds the cost overpaid by a tiny amount. The same two steps on SplaconeKosztyKlauzuli, in decimal, end at exactly 0.3. The two totals mean the same sort of thing and should not differ in this.

The second gap is that nothing relates a total to the costs it repays. I know the handler for fines picks its costs from context.Grzywna by date, and the one for previous enforcement does the same with context.KosztyPoprzedniejEgzekucji. Each such piece of code has to know both a list and the name of the total that goes with it, and the names do not line up neatly: SplaconeZasKosztyAdwokackie goes with ZasadzoneKosztyAdwokackie, and SplaconeKosztyPoprzdniejEgzekucji carries a spelling of its own.

So I want one notion of the kind of cost, and everything about repaid costs keyed by it. KKRodzajSplacanegoKosztu has seven members, each named after its cost list. It covers only costs that have a repaid total. Creditor advances and court fees have none, and giving them a kind would suggest a total that does not exist.

The storage becomes a single dictionary from kind to decimal, filled with all seven kinds at zero when the context is created. A fresh context therefore still reports zero for every repaid total. Filling it up front also lets a failed lookup mean one thing only: the value passed in is not a defined kind.

The obvious smaller step is to change the four double properties to decimal. I reject it because the property types are what the rest of the assembly compiles against, and any code that assigns a double or reads into one would stop building. Keeping the seven names and types and converting inside the accessors gives the exact storage without touching a caller. Another option is to keep seven decimal fields and add switches for reading and writing, but that means two more long switches to keep in step, where a dictionary needs none.

The conversion does the useful work even for callers that keep using the double properties. A cast from double to decimal rounds to fifteen significant digits, so when the second step above writes 0.30000000000000004, the store receives 0.3, and the next read gives the double 0.3. The residue is dropped at every write instead of being carried forward. An ordinary amount such as 123.45 goes in as 123.45 and comes back as the same double.

That rounding is also a visible difference, and I want it stated in the comments. If someone stores 1.0 / 3, they read 0.3333333333333333 today and will read 0.333333333333333. For amounts with two decimal places, fifteen digits leave thirteen before the decimal point, which is ample. I do not round to cents, because that is a business decision and probably belongs with whoever computes the amount.

The cast has one more edge. NaN, an infinity or a magnitude beyond the range of decimal makes it throw OverflowException, whereas the present setters store any double. I accept that: none of these is a repaid amount, and failing at the assignment is easier to trace than a NaN that spreads through later sums. The three decimal properties involve no cast, so what goes in comes out unchanged.

On top of the store come four members. PobierzKoszty returns the list for a kind, and it returns the live one, read from the field at the moment of the call, so a list swapped in through a setter is respected. PobierzSplaconeKoszty returns the repaid total in decimal whatever the type of the matching property. DodajSplateKosztu adds to it, and SplaconeKosztyRazem sums all seven. With 50.00 repaid on the clause and 100.10 on the fine, the sum is 150.10; today the expression adding those two properties does not even compile without a cast.

DodajSplateKosztu accepts a negative amount on purpose. Corrections that take money back are normal in running amounts; I know KwotaNadplaty is reduced in place elsewhere. Rejecting negatives would push such cases back to the read and write-back pattern. An undefined kind is different: both lookups throw ArgumentOutOfRangeException, and because the add goes through the read first, it cannot quietly create an eighth entry that then counts in the sum.

I leave the court overpayment as double. Its own comment marks it as an overpayment, not a repaid cost, and what I know of its use is a single assignment from an already computed sum, so it does not go through the cycle that causes drift here. The comments do need care, though: the header says no accessor derives anything, and the notes on the repaid totals say nothing here adds to them and that rounding is the caller's job. All of these become misleading and have to be reworded.

A test should pin down a few things. Adding 0.1 and 0.2 through SplaconeKosztyProcesu must read back as exactly 0.3, and as 0.3m by kind. For each kind, an amount added by kind must show up in the matching named property and in no other, which catches a crossed pairing, the likeliest mistake in this design. Each kind must return the same list instance as its property, also after that list is replaced. Finally, an undefined kind must throw and leave the overall sum as it was.

@@ -1,8 +1,10 @@
 /*
  * A mutable holder for one calculation's state: an input object, an output object, dozens of
- * lists, dates and running amounts, each reachable through a plain get/set property. None of the
- * accessors validate, copy or derive anything, so each value is exactly what the last caller
- * stored. Nothing here forces an order of calls; any ordering rule lives in the code that fills
+ * lists, dates and running amounts, each reachable through a get/set property. Most accessors
+ * store and return exactly what the last caller gave. The repaid cost totals are the exception:
+ * they share one decimal store keyed by kind of cost, so the double-typed ones are converted on
+ * the way in and out, and they can also be read, increased and summed by kind.
+ * Nothing here forces an order of calls; any ordering rule lives in the code that fills
  * and reads the context. Lists start empty rather than null, while several object, array and date
  * fields start at their type's default until a caller assigns them.
  */
@@ -17,6 +19,49 @@
 namespace Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika;
 
 /// <summary>
+/// Kinds of cost that have both a cost list and a repaid total in the context. Each member is named
+/// after its list; lists without a repaid total have no member here.
+/// </summary>
+internal enum KKRodzajSplacanegoKosztu
+{
+	/// <summary>
+	/// KosztyProcesu, repaid in SplaconeKosztyProcesu.
+	/// </summary>
+	KosztyProcesu,
+
+	/// <summary>
+	/// KosztyKlauzuli, repaid in SplaconeKosztyKlauzuli.
+	/// </summary>
+	KosztyKlauzuli,
+
+	/// <summary>
+	/// ZasadzoneKosztyAdwokackie, repaid in SplaconeZasKosztyAdwokackie.
+	/// </summary>
+	ZasadzoneKosztyAdwokackie,
+
+	/// <summary>
+	/// KosztyPoprzedniejEgzekucji, repaid in SplaconeKosztyPoprzdniejEgzekucji.
+	/// </summary>
+	KosztyPoprzedniejEgzekucji,
+
+	/// <summary>
+	/// KosztyAdwokackieWPostepowaniuEgzekucyjnym, repaid in
+	/// SplaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym.
+	/// </summary>
+	KosztyAdwokackieWPostepowaniuEgzekucyjnym,
+
+	/// <summary>
+	/// InneKosztySadowe, repaid in SplaconeInneKosztySadowe.
+	/// </summary>
+	InneKosztySadowe,
+
+	/// <summary>
+	/// Grzywna, repaid in SplaconeGrzywne.
+	/// </summary>
+	Grzywna
+}
+
+/// <summary>
 /// Internal, so only code in the same assembly can create or share an instance; there is no
 /// constructor, so a new instance holds only the field initializers below.
 /// </summary>
@@ -215,30 +260,22 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private decimal _splaconaNaleznoscGlowna;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private decimal _splaconeKosztyPoprzdniejEgzekucji;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private decimal _splaconeKosztyKlauzuli;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private decimal _splaconeInneKosztySadowe;
-
-	/// <summary>
-	/// These repaid amounts are double while their neighbours are decimal, so adding one to a
-	/// decimal needs an explicit cast; in double, 0.1 + 0.2 yields 0.30000000000000004, not 0.3.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double _splaconeKosztyProcesu;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double _splaconeZasKosztyAdwokackie;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double _splaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double _splaconeGrzywne;
+	/// <summary>
+	/// Repaid totals of all seven cost kinds, kept in decimal whatever the type of the matching
+	/// property. Every kind is present from the start at zero, so a missing key can only mean that
+	/// the value asked for is not a defined kind.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Dictionary<KKRodzajSplacanegoKosztu, decimal> _splaconeKoszty = new Dictionary<KKRodzajSplacanegoKosztu, decimal>
+	{
+		{ KKRodzajSplacanegoKosztu.KosztyProcesu, 0m },
+		{ KKRodzajSplacanegoKosztu.KosztyKlauzuli, 0m },
+		{ KKRodzajSplacanegoKosztu.ZasadzoneKosztyAdwokackie, 0m },
+		{ KKRodzajSplacanegoKosztu.KosztyPoprzedniejEgzekucji, 0m },
+		{ KKRodzajSplacanegoKosztu.KosztyAdwokackieWPostepowaniuEgzekucyjnym, 0m },
+		{ KKRodzajSplacanegoKosztu.InneKosztySadowe, 0m },
+		{ KKRodzajSplacanegoKosztu.Grzywna, 0m }
+	};
 
 	/// <summary>
 	/// This court overpayment is a double, while the two overpayment fields below are decimal, so
@@ -927,18 +964,18 @@
 	}
 
 	/// <summary>
-	/// The running repaid totals are plain stored values; nothing here adds to them, so each caller
-	/// that records a repayment must read, add and write the total back.
+	/// The repaid cost totals below are views of one store keyed by kind of cost. Assigning one
+	/// replaces the total of its kind; DodajSplateKosztu adds to it without a read and write-back.
 	/// </summary>
 	public decimal SplaconeKosztyPoprzdniejEgzekucji
 	{
 		get
 		{
-			return _splaconeKosztyPoprzdniejEgzekucji;
-		}
-		set
-		{
-			_splaconeKosztyPoprzdniejEgzekucji = value;
+			return _splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyPoprzedniejEgzekucji];
+		}
+		set
+		{
+			_splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyPoprzedniejEgzekucji] = value;
 		}
 	}
 
@@ -946,11 +983,11 @@
 	{
 		get
 		{
-			return _splaconeKosztyKlauzuli;
-		}
-		set
-		{
-			_splaconeKosztyKlauzuli = value;
+			return _splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyKlauzuli];
+		}
+		set
+		{
+			_splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyKlauzuli] = value;
 		}
 	}
 
@@ -958,27 +995,29 @@
 	{
 		get
 		{
-			return _splaconeInneKosztySadowe;
-		}
-		set
-		{
-			_splaconeInneKosztySadowe = value;
-		}
-	}
-
-	/// <summary>
-	/// Double-typed repaid totals; rounding to cents has to be done by the caller, since double
-	/// keeps binary fractions.
+			return _splaconeKoszty[KKRodzajSplacanegoKosztu.InneKosztySadowe];
+		}
+		set
+		{
+			_splaconeKoszty[KKRodzajSplacanegoKosztu.InneKosztySadowe] = value;
+		}
+	}
+
+	/// <summary>
+	/// Double-typed repaid totals over the decimal store. The cast in the setter rounds to fifteen
+	/// significant digits, so 0.1 + 0.2 written here reads back as 0.3; it throws OverflowException
+	/// for NaN, infinities and values outside the decimal range. Rounding to cents is still left to
+	/// the caller.
 	/// </summary>
 	public double SplaconeKosztyProcesu
 	{
 		get
 		{
-			return _splaconeKosztyProcesu;
-		}
-		set
-		{
-			_splaconeKosztyProcesu = value;
+			return (double)_splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyProcesu];
+		}
+		set
+		{
+			_splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyProcesu] = (decimal)value;
 		}
 	}
 
@@ -986,11 +1025,11 @@
 	{
 		get
 		{
-			return _splaconeZasKosztyAdwokackie;
-		}
-		set
-		{
-			_splaconeZasKosztyAdwokackie = value;
+			return (double)_splaconeKoszty[KKRodzajSplacanegoKosztu.ZasadzoneKosztyAdwokackie];
+		}
+		set
+		{
+			_splaconeKoszty[KKRodzajSplacanegoKosztu.ZasadzoneKosztyAdwokackie] = (decimal)value;
 		}
 	}
 
@@ -998,11 +1037,11 @@
 	{
 		get
 		{
-			return _splaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym;
-		}
-		set
-		{
-			_splaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym = value;
+			return (double)_splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyAdwokackieWPostepowaniuEgzekucyjnym];
+		}
+		set
+		{
+			_splaconeKoszty[KKRodzajSplacanegoKosztu.KosztyAdwokackieWPostepowaniuEgzekucyjnym] = (decimal)value;
 		}
 	}
 
@@ -1010,11 +1049,11 @@
 	{
 		get
 		{
-			return _splaconeGrzywne;
-		}
-		set
-		{
-			_splaconeGrzywne = value;
+			return (double)_splaconeKoszty[KKRodzajSplacanegoKosztu.Grzywna];
+		}
+		set
+		{
+			_splaconeKoszty[KKRodzajSplacanegoKosztu.Grzywna] = (decimal)value;
 		}
 	}
 
@@ -1101,4 +1140,70 @@
 			_dataPlatosciRaty = value;
 		}
 	}
+
+	/// <summary>
+	/// Exact sum of the repaid totals of all seven cost kinds, computed on each read. Repaid
+	/// interest and principal are not part of it.
+	/// </summary>
+	public decimal SplaconeKosztyRazem
+	{
+		get
+		{
+			decimal razem = 0m;
+			foreach (decimal kwota in _splaconeKoszty.Values)
+			{
+				razem += kwota;
+			}
+			return razem;
+		}
+	}
+
+	/// <summary>
+	/// Returns the live cost list of the given kind, the same object the matching property returns,
+	/// so a list assigned through that property is picked up by the next call.
+	/// </summary>
+	public List<KosztyWierzyciela> PobierzKoszty(KKRodzajSplacanegoKosztu rodzaj)
+	{
+		switch (rodzaj)
+		{
+			case KKRodzajSplacanegoKosztu.KosztyProcesu:
+				return _kosztyProcesu;
+			case KKRodzajSplacanegoKosztu.KosztyKlauzuli:
+				return _kosztyKlauzuli;
+			case KKRodzajSplacanegoKosztu.ZasadzoneKosztyAdwokackie:
+				return _zasadzoneKosztyAdwokackie;
+			case KKRodzajSplacanegoKosztu.KosztyPoprzedniejEgzekucji:
+				return _kosztyPoprzedniejEgzekucji;
+			case KKRodzajSplacanegoKosztu.KosztyAdwokackieWPostepowaniuEgzekucyjnym:
+				return _kosztyAdwokackieWPostepowaniuEgzekucyjnym;
+			case KKRodzajSplacanegoKosztu.InneKosztySadowe:
+				return _inneKosztySadowe;
+			case KKRodzajSplacanegoKosztu.Grzywna:
+				return _grzywna;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(rodzaj), rodzaj, "Nieznany rodzaj kosztu.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the repaid total of the given kind in decimal, also for the kinds whose own property
+	/// is double.
+	/// </summary>
+	public decimal PobierzSplaconeKoszty(KKRodzajSplacanegoKosztu rodzaj)
+	{
+		if (!_splaconeKoszty.TryGetValue(rodzaj, out decimal kwota))
+		{
+			throw new ArgumentOutOfRangeException(nameof(rodzaj), rodzaj, "Nieznany rodzaj kosztu.");
+		}
+		return kwota;
+	}
+
+	/// <summary>
+	/// Adds a repayment to the total of the given kind; a negative amount takes a repayment back.
+	/// The current total is read first, so an undefined kind throws before anything is stored.
+	/// </summary>
+	public void DodajSplateKosztu(KKRodzajSplacanegoKosztu rodzaj, decimal kwota)
+	{
+		_splaconeKoszty[rodzaj] = PobierzSplaconeKoszty(rodzaj) + kwota;
+	}
 }
